Fusing rigid bodies cannot be undone. FuseRigidBodies folds the chosen bodies into the lowest-numbered one: it joins their names with '+', lists their bones as fused bones, grows the box to cover them all and hands their children and joints over. Once that has happened, the only way back to separate bodies is rebuilding the default ragdoll, which throws away every other edit. Please add an operation that takes a fused body apart. Each fused bone should become a body of its own again, with a sensible default box and joint, placed where the skeleton says it belongs. Children that hung below those bones should follow them, and the ragdoll should be refreshed.

Today FuseRigidBodies sorts the chosen indices and treats the first as the target. For every other body it calls AddFusedBone on the target twice over: once for that body's own bone and once for each bone already fused into it. It concatenates the names with '+', unions the boxes as min/max corners, re-parents each merged body to the target and removes them from the highest index down. RemoveRigidBody then hands each merged body's children and parent-end joints to the target and erases the joint whose child end is the removed body. Nothing in the file goes the other way. The fused-bone vector at +32 is only ever appended to, or freed wholesale by DestroyRigidBody.

The information a split needs survives fusion. Each fused bone keeps its name at offset 0 and its bone index at +24. The target keeps its own bone at +24. The skeleton still has every bone's parent. So a split can rebuild one body per fused bone and work out where each belongs from the skeleton, rather than from a record of the fusion, which the file does not keep.

The rebuilt bodies need the same default box that BuildDefaultRigidBodies gives, and the new joints need the same defaults that BuildDefaultJoints writes. Right now both are inlined in those loops. I pull the box sizing out into SetDefaultBox(self, body, bone) and the joint filling out into InitJoint(self, joint, parent, child, bone). Both builders then call them, and their results do not change. SetDefaultBox gets one addition the inline code never needed: it returns early for a bone outside the skeleton. The Mif loader feeds FindBone results into AddFusedBone, so a fused bone can probably be -1. With the old loop, a bone of -1 would search from child 0 and pick the first root bone as its "child". With the guard, such a body simply keeps the box InitRigidBody gave it.

To decide parents I add FindBodyForBone, which returns the body whose own bone or one of whose fused bones matches, or -1. I also add FindAncestorBody, which walks up the skeleton from a bone's parent and returns the first body that holds one of those ancestors. The walk is capped at one step per bone so that a broken parent chain in the mesh cannot hang the editor. A split-off bone's parent is then the body holding its nearest ancestor. That is the split body itself, another split-off body, or some other body entirely. The last case happens when two siblings were fused: the second sibling goes back under the shared parent rather than under its sibling, which is where the defaults had it.

The operation lives in SplitRigidBody(backend, index). It takes the backend, like FuseRigidBodies, because it has to finish with RefreshRagdoll so that the enabled bits grow and the simulation gets the new bodies. It returns false, and changes nothing, when the body has no fused bones. Otherwise it returns true.

Pointer lifetime is the trap here. AddRigidBody appends to the body vector at +252. Judging by how BuildDefaultRigidBodies destroys its stack buffer after each add, it copy-constructs the body into the vector, so the vector may reallocate. A reallocation copy-constructs every body and frees the old fused-bone storage. So I copy the fused names and bones into managed lists before anything is appended. I empty the body's fused list, fix its name and reset its box while its pointer is still good. After that I fetch every body through GetRigidBody again.

Emptying the fused list gets a small helper, ClearFusedBones. It tidies each fused name and sets the vector's end at +36 back to its begin at +32, the same way BuildDefaultJoints empties the joint vector through end = begin. The storage stays allocated, and DestroyRigidBody still frees it later. The body's name goes back to the part before the first '+'. Fusion appends "+name" for each merged body, so that part is the body's own. The Mif loader already relies on the same split('+')[0] convention to find a body's bone. The body's box returns to the default for its own bone, because the merged box deliberately covered every fused bone. Its parent, its position adjustment at +136 and its joint to its parent stay as they are.

New bodies are built in one 204-byte stack buffer, as in BuildDefaultRigidBodies. Each one gets InitRigidBody with the fused name and bone and a temporary parent of the split body, then SetDefaultBox, then AddRigidBody and DestroyRigidBody. The buffer has to be destroyed each time because InitRigidBody zeroes without freeing. Real parents are assigned only after every new body exists. Otherwise FindAncestorBody would not yet see a split-off ancestor and would point at the split body instead. Each new body then gets a joint built by InitJoint, anchored at its own bone, with 45, 30 and 5 at +20, +24 and +28, exactly as a default joint. When no ancestor is held, or the only holder is the new body itself (a malformed parent chain that loops back to its own bone), the parent stays the split body.

Children need a second pass. RemoveRigidBody gave the merged bodies' children to the target, so a hand that belonged under a forearm now hangs from the fused upper-arm body. For every older body whose parent is the split body, I look up the nearest held ancestor of its own bone. If that lands on one of the new bodies (index at least first, the count before appending), the child moves there. Any joint with parent end index and child end that body moves its parent end too. The joint's anchor is the child's bone, so it needs no change. Children whose nearest ancestor is still the split body's own bone stay put.

Here is an example on a chain of bones 0→1→2→3 with default bodies 0 to 3 and joints (0,1), (1,2), (2,3). Fusing [1, 2] leaves body 1 named "b1+b2" with fused bone 2, body 2 holding bone 3 with parent 1, and joints (0,1) and (1,2). Splitting body 1 under the new code restores its name to "b1" and appends body 3 for bone 2. Bone 2's parent bone 1 is held by body 1, so body 3 gets parent 1 and joint (1,3). Body 2's bone 3 has parent bone 2, now held by body 3, which is at least first (3). So body 2 moves to parent 3, and joint (1,2) becomes (3,2). The shape matches the original chain; only the numbering differs. Today there is no way to reach this from the fused state short of a full rebuild.

Sibling fusion gives a second example: bones 1 and 2 both children of 0, fused into body 1. Splitting appends a body for bone 2. Its nearest held ancestor is bone 0 on body 0, so it gets parent 0 and joint (0, new). No children move. Without the ancestor lookup it would wrongly dangle under its sibling.

Appending, rather than inserting next to the split body, keeps every existing index stable. That matters because the enabled bits at backend+464 are indexed by body and ResizeBits resizes them without moving any existing bit. Appended bodies get fresh bits set to enabled, and every existing body keeps its own flag. Inserting would have shifted every later body onto a neighbour's bit.

What stays the same: BuildDefaultRigidBodies and BuildDefaultJoints produce identical bodies and joints. The -1 guard only matters for out-of-range bones, and they never pass those. Fusion, removal, the bits and the refresh are unchanged, apart from the header and fusion comments, which now mention the reverse operation. Tests should cover the chain case above (body count, names, parents and joint ends after the split), the sibling case, a split of a body with no fused bones returning false with nothing changed, and BuildDefaultRigidBodies still producing the same extents and centres.

@@ -4,8 +4,10 @@
  * 76-byte fused bones at +32, centre at +44 and half extents at +108. Each joint is 52 bytes,
  * naming a parent body and a child body. Default bodies come from the skeleton, and default joints
  * link each body to its parent. Removal and fusion renumber parents and joints so body indices
- * stay dense. After any change, RefreshRagdoll must run to resize the per-body enabled bits and
- * hand the converted bodies and joints to the simulation.
+ * stay dense. Splitting reverses a fusion: each fused bone becomes a body again, appended after
+ * the existing ones with a default box and joint, so no existing index moves. After any change,
+ * RefreshRagdoll must run to resize the per-body enabled bits and hand the converted bodies and
+ * joints to the simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         TidyString((StdString*)fused, true, 0u);
     }
 
+    // Empties a body's fused-bone vector, tidying each name; the storage stays for the body's own destroy to free.
+    internal static unsafe void ClearFusedBones(byte* body)
+    {
+        for (byte* item = *(byte**)(body + 32); item != *(byte**)(body + 36); item += 76)
+            TidyString((StdString*)item, true, 0u);
+        // As with the joint vector, setting the end (+36) to the begin (+32) empties it.
+        *(int*)(body + 36) = *(int*)(body + 32);
+    }
+
     // RigidBodyDescription copy-construct and destroy; FusedBone copy-construct; joint push_back
     internal static unsafe void CopyConstructRigidBody(RigidBodyDescription* self, RigidBodyDescription* source)
     {
@@ -99,6 +110,51 @@
         return bone >= 0 && bone < GetBoneCount(self) ? GetMeshFile(self).Bones[bone].Position : new Vec3();
     }
 
+    // Sizes a body as a default one for the bone: centred between the bone and its first child. A bone outside
+    // the skeleton, such as -1 from a name not found, leaves the box as it is.
+    internal static unsafe void SetDefaultBox(MIFManager* self, byte* body, int bone)
+    {
+        MeshFile mesh = GetMeshFile(self);
+        int count = GetBoneCount(self);
+        if (bone < 0 || bone >= count)
+            return;
+        // `to` starts at `from`, so a bone with no child found gets zero length.
+        Vec3 from = GetBindPosition(self, bone), to = from;
+        // Only later bones are searched, and the first child found wins.
+        for (int child = bone + 1; child < count; child++)
+        {
+            if (mesh.Bones[child].Parent == bone)
+            {
+                to = GetBindPosition(self, child);
+                break;
+            }
+        }
+        float dx = Math.Abs(to.x - from.x), dy = Math.Abs(to.y - from.y), dz = Math.Abs(to.z - from.z);
+        // The radius is 20% of the bone length but at least 0.05. Example: a bone from (0,0,0)
+        // to (0,1,0) gives radius 0.2, half extents (0.2, 0.7, 0.2) and centre (0, 0.5, 0). A
+        // leaf bone gets 0.05 on every axis.
+        float radius = Math.Max(0.05f, (float)Math.Sqrt(dx * dx + dy * dy + dz * dz) * 0.2f);
+        *(float*)(body + 108) = dx / 2 + radius;
+        *(float*)(body + 112) = dy / 2 + radius;
+        *(float*)(body + 116) = dz / 2 + radius;
+        *(Vec3*)(body + 44) = new Vec3((from.x + to.x) / 2, (from.y + to.y) / 2, (from.z + to.z) / 2);
+    }
+
+    // Fills a 52-byte joint between a parent and a child body, anchored at the given bone, with the defaults.
+    internal static unsafe void InitJoint(MIFManager* self, byte* joint, int parent, int child, int bone)
+    {
+        for (int k = 0; k < 52; k++)
+            joint[k] = 0;
+        *(int*)joint = parent;
+        *(int*)(joint + 4) = child;
+        *(Vec3*)(joint + 8) = GetBindPosition(self, bone);
+        // A default joint stores 45, 30 and 5 at +20, +24 and +28. RefreshRagdoll reads +28 as
+        // BreakForce.
+        *(float*)(joint + 20) = 45f;
+        *(float*)(joint + 24) = 30f;
+        *(float*)(joint + 28) = 5f;
+    }
+
     // One body per bone of the skeleton, centred between the bone and its first child, parented as the bones are.
     internal static unsafe void BuildDefaultRigidBodies(MIFManager* self)
     {
@@ -107,29 +163,10 @@
         byte* body = stackalloc byte[204];
         for (int bone = 0; bone < count; bone++)
         {
-            // `to` starts at `from`, so a bone with no child found gets zero length.
-            Vec3 from = GetBindPosition(self, bone), to = from;
-            // Only later bones are searched, and the first child found wins.
-            for (int child = bone + 1; child < count; child++)
-            {
-                if (mesh.Bones[child].Parent == bone)
-                {
-                    to = GetBindPosition(self, child);
-                    break;
-                }
-            }
             // The body's parent is the bone's parent bone index. It matches a body index only
             // because exactly one body is added per bone, in bone order.
             InitRigidBody(body, mesh.Bones[bone].Name, bone, mesh.Bones[bone].Parent);
-            float dx = Math.Abs(to.x - from.x), dy = Math.Abs(to.y - from.y), dz = Math.Abs(to.z - from.z);
-            // The radius is 20% of the bone length but at least 0.05. Example: a bone from (0,0,0)
-            // to (0,1,0) gives radius 0.2, half extents (0.2, 0.7, 0.2) and centre (0, 0.5, 0). A
-            // leaf bone gets 0.05 on every axis.
-            float radius = Math.Max(0.05f, (float)Math.Sqrt(dx * dx + dy * dy + dz * dz) * 0.2f);
-            *(float*)(body + 108) = dx / 2 + radius;
-            *(float*)(body + 112) = dy / 2 + radius;
-            *(float*)(body + 116) = dz / 2 + radius;
-            *(Vec3*)(body + 44) = new Vec3((from.x + to.x) / 2, (from.y + to.y) / 2, (from.z + to.z) / 2);
+            SetDefaultBox(self, body, bone);
             AddRigidBody(self, (RigidBodyDescription*)body);
             // The stack buffer is destroyed after each add so that the next InitRigidBody, which
             // zeroes without freeing, starts clean.
@@ -150,16 +187,8 @@
             // Root bodies, whose parent is negative, get no joint.
             if (*(int*)(body + 28) < 0)
                 continue;
-            for (int k = 0; k < 52; k++)
-                joint[k] = 0;
-            *(int*)joint = *(int*)(body + 28);
-            *(int*)(joint + 4) = (int)i;
-            *(Vec3*)(joint + 8) = GetBindPosition(self, *(int*)(body + 24));
-            *(float*)(joint + 20) = 45f;
-            *(float*)(joint + 24) = 30f;
-            *(float*)(joint + 28) = 5f;
-            // A default joint is anchored at the child body's bone and stores 45, 30 and 5 at +20,
-            // +24 and +28. RefreshRagdoll reads +28 as BreakForce.
+            // A default joint is anchored at the child body's bone.
+            InitJoint(self, joint, *(int*)(body + 28), (int)i, *(int*)(body + 24));
             AddJoint(self, (JointDescription*)joint);
         }
     }
@@ -203,8 +232,40 @@
         return true;
     }
 
+    // The body whose own bone or one of whose fused bones is the bone, or -1 when no body holds it.
+    internal static unsafe int FindBodyForBone(MIFManager* self, int bone)
+    {
+        for (uint i = 0; i < GetRigidBodyCount(self); i++)
+        {
+            byte* body = (byte*)GetRigidBody(self, i);
+            if (*(int*)(body + 24) == bone)
+                return (int)i;
+            for (byte* fused = *(byte**)(body + 32); fused != *(byte**)(body + 36); fused += 76)
+                if (*(int*)(fused + 24) == bone)
+                    return (int)i;
+        }
+        return -1;
+    }
+
+    // The body holding the nearest ancestor of the bone in the skeleton, or -1. The walk takes at most one step
+    // per bone, so a malformed parent chain cannot loop forever.
+    internal static unsafe int FindAncestorBody(MIFManager* self, int bone)
+    {
+        MeshFile mesh = GetMeshFile(self);
+        int count = GetBoneCount(self);
+        int p = bone >= 0 && bone < count ? mesh.Bones[bone].Parent : -1;
+        for (int steps = 0; p >= 0 && p < count && steps < count; steps++)
+        {
+            int owner = FindBodyForBone(self, p);
+            if (owner >= 0)
+                return owner;
+            p = mesh.Bones[p].Parent;
+        }
+        return -1;
+    }
+
     // Fuses the chosen bodies into the first of them: its bones list the others', its box spans them all, their
-    // children and joints go to it.
+    // children and joints go to it. SplitRigidBody takes a fused body apart again.
     internal static unsafe void FuseRigidBodies(Viewer.ViewerBackend* backend, List<int> bodies)
     {
         MIFManager* self = GetMifManager(backend);
@@ -246,6 +307,77 @@
         RefreshRagdoll(backend);
     }
 
+    // Splits a fused body back apart: it keeps its own bone and first name, and each fused bone becomes a body of
+    // its own, appended after the others with a default box and a default joint to the body holding its nearest
+    // ancestor bone. Children that hang below a split-off bone follow it. False when there is nothing to split.
+    internal static unsafe bool SplitRigidBody(Viewer.ViewerBackend* backend, uint index)
+    {
+        MIFManager* self = GetMifManager(backend);
+        byte* body = (byte*)GetRigidBody(self, index);
+        if (*(byte**)(body + 32) == *(byte**)(body + 36))
+            return false;
+        // The fused bones are copied out first: appending bodies below may move the body vector and, with it,
+        // this body's fused-bone storage.
+        List<string> names = new List<string>();
+        List<int> bones = new List<int>();
+        for (byte* fused = *(byte**)(body + 32); fused != *(byte**)(body + 36); fused += 76)
+        {
+            names.Add(ReadString((StdString*)fused));
+            bones.Add(*(int*)(fused + 24));
+        }
+        ClearFusedBones(body);
+        // Fusion joins names with '+', and the body's own part comes first.
+        string name = ReadString((StdString*)body);
+        int plus = name.IndexOf('+');
+        if (plus >= 0)
+            WriteString((StdString*)body, name.Substring(0, plus));
+        // The merged box spanned every fused bone, so the body goes back to a default box for its own bone.
+        SetDefaultBox(self, body, *(int*)(body + 24));
+        uint first = GetRigidBodyCount(self);
+        byte* fresh = stackalloc byte[204];
+        for (int k = 0; k < bones.Count; k++)
+        {
+            // Parented to the split body for now; the real parent is found once every new body holds its bone.
+            InitRigidBody(fresh, names[k], bones[k], (int)index);
+            SetDefaultBox(self, fresh, bones[k]);
+            AddRigidBody(self, (RigidBodyDescription*)fresh);
+            // As in BuildDefaultRigidBodies, the stack buffer is destroyed before the next InitRigidBody.
+            DestroyRigidBody((RigidBodyDescription*)fresh);
+        }
+        uint count = GetRigidBodyCount(self);
+        byte* joint = stackalloc byte[52];
+        for (uint i = first; i < count; i++)
+        {
+            byte* added = (byte*)GetRigidBody(self, i);
+            int owner = FindAncestorBody(self, *(int*)(added + 24));
+            // A bone with no held ancestor, or one held by its own body, stays under the split body.
+            int parent = owner < 0 || owner == (int)i ? (int)index : owner;
+            *(int*)(added + 28) = parent;
+            InitJoint(self, joint, parent, (int)i, *(int*)(added + 24));
+            AddJoint(self, (JointDescription*)joint);
+        }
+        // Fusion handed the merged bodies' children to the split body. Each child whose nearest held ancestor
+        // bone is now a split-off body moves there, together with its joint's parent end.
+        for (uint i = 0; i < first; i++)
+        {
+            byte* child = (byte*)GetRigidBody(self, i);
+            if (i == index || *(int*)(child + 28) != (int)index)
+                continue;
+            int owner = FindAncestorBody(self, *(int*)(child + 24));
+            if (owner < (int)first)
+                continue;
+            *(int*)(child + 28) = owner;
+            for (uint j = 0; j < GetJointCount(self); j++)
+            {
+                int* ends = (int*)GetJoint(self, j);
+                if (ends[0] == (int)index && ends[1] == (int)i)
+                    ends[0] = owner;
+            }
+        }
+        RefreshRagdoll(backend);
+        return true;
+    }
+
     // ---- enabled bits: the vector<bool> at backend+464, one per body ----
 
     internal static unsafe void SetRigidBodyEnabled(Viewer.ViewerBackend* backend, int index, [MarshalAs(UnmanagedType.U1)] bool enabled)
